New spawns can be placed right against a blocked lane. Today the only rule is that a spawn's span may not overlap a blocked range, so an entity can appear with its edge touching something already in that lane. There is no way to ask for breathing room between a fresh spawn and the lanes in use, short of every caller widening the ranges it blocks. The spawn area should have a tunable gap that keeps new spawns a set distance clear of every blocked range. The default must keep today's placement unchanged.

GetViableSpawnLocation works out the band from _centerSpawnPosition.y and _spawnHeight. It copies mBlockedAreas, sorts the copy by _MinValue and walks it to collect the free stretches between blocked ranges. It then weights each stretch by the room it leaves once the requested size is taken out. A blocked range therefore counts exactly as stored. A stretch that ends at a range's _MinValue lets the spawned span reach that value. The span is placed at area._MinValue + size / 2 plus at most room, so its upper edge can land exactly on the blocked range's lower edge. Nothing in the class keeps a gap, so spawns can sit flush against lanes in use.

What I want is a single setting on the spawn area: a padding that widens every blocked range on both sides before free stretches are computed. I'll make it a public float field, _blockedAreaPadding, defaulting to 0. That matches how _centerSpawnPosition and _spawnHeight are exposed, so it can be tuned on the component. With 0 every range is used at its stored bounds, and placement is the same as today. EntityManager reaches this method through GetSpawnLocation, and the tests that expect INVALID_SPAWN_LOCATION rely on today's bounds, so that default matters.

I could make the padding a parameter of GetViableSpawnLocation instead. But EntityManager is the only caller, it passes just size and ignoreBlockedArea, and the gap belongs to the area rather than to a single request. Asking callers to pad the MinMax they hand to BlockArea would also work, but it spreads the rule over every spawner. It would also tie the gap to how each range was made, not to where things spawn.

The padding must not touch the stored ranges. UnblockArea removes by reference the same object that was given to BlockArea, so mBlockedAreas must keep the caller's objects untouched. I'll build the working list fresh: for each stored range, add a new MinMax(area._MinValue - padding, area._MaxValue + padding). The padded copies exist only inside the call. When ignoreBlockedArea is true the list stays empty, as now, so the padding is ignored along with the ranges. A negative padding would shrink ranges and let spawns overlap lanes in use, so I clamp it with Mathf.Max(0.0f, ...).

The rest of the walk already copes with what padding can produce. Two padded ranges that now overlap are merged by start = Mathf.Max(start, area._MaxValue). A padded range whose lower edge drops below the band gives end less than start and is skipped by end > start. A range pushed past max is cut by Mathf.Min(area._MinValue, max). The padding only applies around blocked ranges, not at the band's own edges, because those are not lanes in use. I'll say so in the field's comment and bring the class and method summaries in line, since both describe the blocked ranges as they stand.

Take a band centred at y 0 with height 10, so min is -5 and max is 5, one blocked range from -1 to 1, and size 2. Today the free stretches are -5 to -1 and 1 to 5, each with room 2. The returned y falls in -4 to -2 or 2 to 4, and a spawn at y -2 spans -3 to -1, touching the block. With _blockedAreaPadding at 1 the block counts as -2 to 2. The stretches are -5 to -2 and 2 to 5, each with room 1. The returned y lies in -4 to -3 or 3 to 4, so there is always at least one unit of gap. With the same setup and size 4, both paddings return INVALID_SPAWN_LOCATION: room is 0 at padding 0 and -1 at padding 1.

Nothing else in the class needs to change. BlockArea, UnblockArea and UnblockAll still work on the caller's objects. The x and z of the result still come from _centerSpawnPosition, and the fallback constant stays as it is. The existing tests should pass unchanged, since the default gives the old bounds.

A test should pin down that with padding p and one blocked range, every returned y keeps its span at least p away from the range. It should check that a request which fits at padding 0 but not with padding returns INVALID_SPAWN_LOCATION. It should check that ignoreBlockedArea still covers the whole band regardless of padding. And it should check that UnblockArea still removes a padded-around range, which shows the stored objects were left alone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The band where entities enter the level: a span along y of _spawnHeight centred on
-/// _centerSpawnPosition, at its x and z. Blocked ranges (along y) keep new spawns out of lanes in use.
+/// _centerSpawnPosition, at its x and z. Blocked ranges (along y), widened by _blockedAreaPadding on
+/// each side, keep new spawns out of lanes in use.
 /// </summary>
 public class SpawnArea : MonoBase
 {
@@ -15,19 +16,34 @@
     public Vector3 _centerSpawnPosition;
     public float _spawnHeight;
 
+    /// <summary>
+    /// Gap kept between a new spawn and every blocked range, on both sides. Not applied at the band's
+    /// own edges. Negative values count as 0.
+    /// </summary>
+    public float _blockedAreaPadding = 0.0f;
+
     private List<MinMax> mBlockedAreas = new List<MinMax>();
 
     /// <summary>
     /// Picks a random y whose span of the given size lies in the band and, unless ignoreBlockedArea,
-    /// clear of every blocked range.
+    /// stays at least _blockedAreaPadding clear of every blocked range.
     /// </summary>
     public Vector3 GetViableSpawnLocation(float size, bool ignoreBlockedArea)
     {
         float min = _centerSpawnPosition.y - _spawnHeight / 2.0f;
         float max = _centerSpawnPosition.y + _spawnHeight / 2.0f;
 
-        // Free stretches of the band, cut by the blocked ranges in order of their start.
-        List<MinMax> blocked = ignoreBlockedArea ? new List<MinMax>() : new List<MinMax>(mBlockedAreas);
+        // Free stretches of the band, cut by the padded blocked ranges in order of their start.
+        // Padded copies are made here so the ranges handed to BlockArea stay as they were.
+        List<MinMax> blocked = new List<MinMax>();
+        if (!ignoreBlockedArea)
+        {
+            float padding = Mathf.Max(0.0f, _blockedAreaPadding);
+            foreach (MinMax area in mBlockedAreas)
+            {
+                blocked.Add(new MinMax(area._MinValue - padding, area._MaxValue + padding));
+            }
+        }
         blocked.Sort((a, b) => a._MinValue.CompareTo(b._MinValue));
 
         List<MinMax> freeAreas = new List<MinMax>();
